When someone records a new incapacity line, the dialog opens with default dates, and entries meant to cover only today should start and end on the same day. Today each handler asks the clock separately for the start and the end, so a click right at midnight can pre-fill a two-day entry. The same default rules are also written out again in almost every handler, so they can easily drift apart. Please make the defaults for one new entry always agree on what today is, with each shared rule stated once. Dialogs, line kinds, reasons and the reload afterwards must stay as they are.

The click handlers for new lines all follow one pattern: build a dialog model, fill one or both dates and, in all but OnGesundClicked, the kind on its AktArbeitsunfaehigkeitZeile, show the dialog modally, then ask ParentPage for RefreshMitarbeiter. The pattern itself is fine. What bothers me is how the dates are obtained. Seven of the eight handlers set both a start and an end date, and each evaluates DateTime.Now.Date on its own wherever it needs today. The two values are meant to be the same day, but nothing in the code ties them together.

Take OnKrankOhneArztbesuchClicked, whose comment says that the entry starts as a one-day entry with both actual dates set to today. Suppose the first read happens on 14 March at 23:59:59.999 and the second one just after midnight. DatumVonIst becomes 14 March and DatumBisIst becomes 15 March, so the dialog opens on a two-day absence. The window is tiny, but the result contradicts the stated intent, and a user who trusts the pre-filled values could well confirm it without noticing.

With a single reading, the same click gives 14 March for both dates. Had the reading fallen after midnight, both would be 15 March. Either answer is acceptable, because a click at that moment can fairly belong to either day. What is not acceptable is a mixture of the two, and a local variable holding the date rules that out completely, without any retry or comparison after the fact.

I could put a local variable into each handler and stop there. That cures the midnight case, but it leaves the second weakness in place: five handlers open the dialog without a document, and their bodies are nearly identical. The comments between them even spend their words explaining that one matches the other except for a flag, or differs from its neighbours only in the reason. When comments have to say that, the code can say it better through a parameter.

The first pair is sick without a doctor's visit and OnAuZukunftClicked. Both fill the Ist dates with today and set the kind KrankmeldungOhneArbeitsunfaehigkeitsbescheinigung, and only the second sets IsNeueKrankmeldung to true. I give them one private method, ErfasseKrankOhneArztbesuch, with a boolean for that flag. The calls use the named argument form, so a reader sees what true and false mean without having to look up the signature.

One detail matters in that method. The sick-without-doctor handler does not touch IsNeueKrankmeldung at all today; it leaves whatever the new model starts with. Assigning the boolean unconditionally would write false there, which is probably the default anyway, but that would need checking in the model. Setting the flag only when the argument is true avoids the question and keeps the handler's behaviour exactly as it is. I also keep the order of the assignments, in case any of the setters react to each other.

The second group is the three electronic certificate handlers. They fill DatumVonSoll and DatumBisSoll rather than the Ist dates, all use the kind ElektronischeArbeitsunfaehigkeitsbescheinigung, and vary only in GrundAbfrage. ErfasseElektronischeBescheinigung takes that reason as its parameter. OnEauArztClicked passes KrankheitVertragsarztVertragszahnarzt, OnEauKrankenhausClicked passes StationaereKrankenhausbehandlung and OnEauUnfallClicked passes ArbeitsunfallBerufskrankheit, the same values each of them sets now.

I considered folding both groups into one method, since they share the model type and the dialog. It would have to take the kind, a choice between Ist and Soll dates, an optional flag and an optional reason, and some combinations of those would make no sense. Two small methods that each describe one real situation are easier to read and harder to call wrongly. I keep the split where the data itself splits, at actual versus planned dates.

The two handlers with a document stay as separate bodies. They differ in the kind and also in how the start date is chosen: OnKindKrankClicked always starts today, while OnKrankMitArztbesuchClicked continues a known incapacity. A shared method there would save little and hide that difference. They only need one reading of the date each, used for the end date in both, for the start in the child case, and as the fallback start in the doctor case.

That fallback is the last repeated rule. OnKrankMitArztbesuchClicked and OnGesundClicked contain the same conditional: if AktZusatzinfo.ArbeitsunfaehigSeit equals DateTime.MinValue, use today, otherwise use the stored date. The comment in OnGesundClicked can only point at the other handler and hope the two stay equal. I move the rule into GetBeginnArbeitsunfaehigkeit, which receives today as an argument instead of reading the clock itself. That way the caller in the doctor case can use one and the same day for the fallback and for the end.

With ArbeitsunfaehigSeit at 10 March and a click on 14 March, the doctor handler gives 10 March to 14 March before and after. With ArbeitsunfaehigSeit at DateTime.MinValue it gives 14 March to 14 March, except across midnight, where the present lines can give 14 March to 15 March and the new ones cannot. OnGesundClicked yields the same start in both situations, since it sets only one date itself.

I leave one oddity in OnGesundClicked alone. Its comment says that the end date keeps the model's default of yesterday, so when no start is known the start is today and lies after the end. Whether the dialog copes with that probably depends on its own checks, and changing it would be a decision about behaviour rather than about consistent defaults. The default itself probably comes from a clock reading inside that model, which this change does not reach, so my wording in the file header speaks only of dates that a handler sets.

For callers nothing moves. The page calls all eight handlers by name and without arguments, and those signatures stay public and unchanged; the three new methods are private. Each handler still opens its dialog once and then reloads through ParentPage, whatever the dialog returned. The comments that compared the handlers without a document with one another go away with the bodies they described, and their content moves into the summaries of the shared methods.

A test would have to pin down the defaults per handler: equal start and end for the one-day kinds, the Soll dates for the three electronic variants with the right reason each, IsNeueKrankmeldung set only by OnAuZukunftClicked, and both branches of the start rule. The handlers show modal dialogs directly and read the system clock, so that is not easily automated as things stand. Opening each dialog once by hand, with and without a known incapacity, covers the visible part; the midnight case follows from there being only one reading.

@@ -6,7 +6,8 @@
  * the header text. RefreshMitarbeiter reloads the record list and the supplementary info and
  * clears the lines. RefreshDetails loads the lines and the employee list for
  * AktArbeitsunfaehigkeit. Each dialog handler pre-fills a new line model for one kind, shows it
- * modally and then asks ParentPage to reload, so ParentPage must be set first.
+ * modally and then asks ParentPage to reload, so ParentPage must be set first. All dates that one
+ * handler sets to today come from a single reading of the clock, so they always agree.
  */
 using System;
 using drateTro.GlobalPages;
@@ -178,36 +179,41 @@
 
 		public void OnKrankOhneArztbesuchClicked()
 		{
-			ModelMitarbeiterportalArbeitsunfaehigOhneDokument modelMitarbeiterportalArbeitsunfaehigOhneDokument = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
-			// Sick without a doctor's visit starts as a one-day entry, with both actual dates set
-			// to today.
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumVonIst = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumBisIst = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.KrankmeldungOhneArbeitsunfaehigkeitsbescheinigung;
-			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(modelMitarbeiterportalArbeitsunfaehigOhneDokument).ShowDialog();
-			ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+			ErfasseKrankOhneArztbesuch(isNeueKrankmeldung: false);
 		}
 
 		public void OnAuZukunftClicked()
 		{
-			ModelMitarbeiterportalArbeitsunfaehigOhneDokument modelMitarbeiterportalArbeitsunfaehigOhneDokument = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumVonIst = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumBisIst = DateTime.Now.Date;
-			// This matches the sick-without-doctor handler except that the line is marked as a new
-			// sick report.
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.IsNeueKrankmeldung = true;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.KrankmeldungOhneArbeitsunfaehigkeitsbescheinigung;
-			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(modelMitarbeiterportalArbeitsunfaehigOhneDokument).ShowDialog();
+			ErfasseKrankOhneArztbesuch(isNeueKrankmeldung: true);
+		}
+
+		/// <summary>
+		/// Opens the dialog for a sick report without a doctor's visit. It starts as a one-day
+		/// entry, with both actual dates set to today. IsNeueKrankmeldung is only written when the
+		/// line is to be marked as a new sick report; otherwise the model's default stays.
+		/// </summary>
+		private void ErfasseKrankOhneArztbesuch(bool isNeueKrankmeldung)
+		{
+			DateTime heute = DateTime.Now.Date;
+			ModelMitarbeiterportalArbeitsunfaehigOhneDokument vm = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
+			vm.AktArbeitsunfaehigkeitZeile.DatumVonIst = heute;
+			vm.AktArbeitsunfaehigkeitZeile.DatumBisIst = heute;
+			if (isNeueKrankmeldung)
+			{
+				vm.AktArbeitsunfaehigkeitZeile.IsNeueKrankmeldung = true;
+			}
+			vm.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.KrankmeldungOhneArbeitsunfaehigkeitsbescheinigung;
+			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(vm).ShowDialog();
 			ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
 		}
 
 		public void OnKrankMitArztbesuchClicked()
 		{
 			ModelMitarbeiterportalArbeitsunfaehigMitDokument modelMitarbeiterportalArbeitsunfaehigMitDokument = new ModelMitarbeiterportalArbeitsunfaehigMitDokument();
-			// The start date continues an existing incapacity when one is known. DateTime.MinValue
-			// means none is known, and today is used in that case.
-			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumVonIst = ((AktZusatzinfo.ArbeitsunfaehigSeit == DateTime.MinValue) ? DateTime.Now.Date : AktZusatzinfo.ArbeitsunfaehigSeit);
-			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumBisIst = DateTime.Now.Date;
+			// The start date may continue an existing incapacity; the end date is always today.
+			DateTime heute = DateTime.Now.Date;
+			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumVonIst = GetBeginnArbeitsunfaehigkeit(heute);
+			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumBisIst = heute;
 			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.Arbeitsunfaehigkeitsbescheinigung;
 			// Pre-selects a first certificate as the kind of document.
 			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.ArtBescheinigung = DataFehlzeitenArbeitsunfaehigZeile.eArtBescheinigung.Erstbescheinigung;
@@ -218,8 +224,9 @@
 		public void OnKindKrankClicked()
 		{
 			ModelMitarbeiterportalArbeitsunfaehigMitDokument modelMitarbeiterportalArbeitsunfaehigMitDokument = new ModelMitarbeiterportalArbeitsunfaehigMitDokument();
-			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumVonIst = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumBisIst = DateTime.Now.Date;
+			DateTime heute = DateTime.Now.Date;
+			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumVonIst = heute;
+			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.DatumBisIst = heute;
 			modelMitarbeiterportalArbeitsunfaehigMitDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.KrankmeldungKindKrank;
 			// Child sickness also starts as a one-day first certificate dated today, regardless of
 			// any current incapacity.
@@ -230,40 +237,32 @@
 
 		public void OnEauArztClicked()
 		{
-			ModelMitarbeiterportalArbeitsunfaehigOhneDokument modelMitarbeiterportalArbeitsunfaehigOhneDokument = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
-			// The electronic certificate handlers fill the planned (Soll) dates instead of the
-			// actual (Ist) dates. They differ from one another only in the GrundAbfrage they set.
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumVonSoll = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumBisSoll = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.ElektronischeArbeitsunfaehigkeitsbescheinigung;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.GrundAbfrage = DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.KrankheitVertragsarztVertragszahnarzt;
-			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(modelMitarbeiterportalArbeitsunfaehigOhneDokument).ShowDialog();
-			ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+			ErfasseElektronischeBescheinigung(DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.KrankheitVertragsarztVertragszahnarzt);
 		}
 
 		public void OnEauKrankenhausClicked()
 		{
-			ModelMitarbeiterportalArbeitsunfaehigOhneDokument modelMitarbeiterportalArbeitsunfaehigOhneDokument = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumVonSoll = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumBisSoll = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.ElektronischeArbeitsunfaehigkeitsbescheinigung;
-			// This differs from the doctor and accident variants only in the hospital-treatment
-			// reason.
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.GrundAbfrage = DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.StationaereKrankenhausbehandlung;
-			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(modelMitarbeiterportalArbeitsunfaehigOhneDokument).ShowDialog();
-			ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+			ErfasseElektronischeBescheinigung(DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.StationaereKrankenhausbehandlung);
 		}
 
 		public void OnEauUnfallClicked()
 		{
-			ModelMitarbeiterportalArbeitsunfaehigOhneDokument modelMitarbeiterportalArbeitsunfaehigOhneDokument = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumVonSoll = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.DatumBisSoll = DateTime.Now.Date;
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.ElektronischeArbeitsunfaehigkeitsbescheinigung;
-			// This differs from the doctor and hospital variants only in the accident or
-			// occupational-disease reason.
-			modelMitarbeiterportalArbeitsunfaehigOhneDokument.AktArbeitsunfaehigkeitZeile.GrundAbfrage = DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.ArbeitsunfallBerufskrankheit;
-			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(modelMitarbeiterportalArbeitsunfaehigOhneDokument).ShowDialog();
+			ErfasseElektronischeBescheinigung(DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.ArbeitsunfallBerufskrankheit);
+		}
+
+		/// <summary>
+		/// Opens the dialog for an electronic certificate. It fills the planned (Soll) dates with
+		/// today instead of the actual (Ist) dates; the variants differ only in grundAbfrage.
+		/// </summary>
+		private void ErfasseElektronischeBescheinigung(DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage grundAbfrage)
+		{
+			DateTime heute = DateTime.Now.Date;
+			ModelMitarbeiterportalArbeitsunfaehigOhneDokument vm = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
+			vm.AktArbeitsunfaehigkeitZeile.DatumVonSoll = heute;
+			vm.AktArbeitsunfaehigkeitZeile.DatumBisSoll = heute;
+			vm.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile = DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile.ElektronischeArbeitsunfaehigkeitsbescheinigung;
+			vm.AktArbeitsunfaehigkeitZeile.GrundAbfrage = grundAbfrage;
+			new DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(vm).ShowDialog();
 			ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
 		}
 
@@ -272,9 +271,18 @@
 			ModelMitarbeiterportalArbeitsunfaehigBeenden modelMitarbeiterportalArbeitsunfaehigBeenden = new ModelMitarbeiterportalArbeitsunfaehigBeenden();
 			// The start date follows the same rule as the sick-with-doctor handler. The end date
 			// keeps the Beenden model's default of yesterday.
-			modelMitarbeiterportalArbeitsunfaehigBeenden.AktArbeitsunfaehigkeitZeile.DatumVonIst = ((AktZusatzinfo.ArbeitsunfaehigSeit == DateTime.MinValue) ? DateTime.Now.Date : AktZusatzinfo.ArbeitsunfaehigSeit);
+			modelMitarbeiterportalArbeitsunfaehigBeenden.AktArbeitsunfaehigkeitZeile.DatumVonIst = GetBeginnArbeitsunfaehigkeit(DateTime.Now.Date);
 			new DlgMitarbeiterportalArbeitsunfaehigkeitBeenden(modelMitarbeiterportalArbeitsunfaehigBeenden).ShowDialog();
 			ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+		}
+
+		/// <summary>
+		/// Returns the start of the existing incapacity when one is known. DateTime.MinValue means
+		/// none is known, and heute is returned in that case.
+		/// </summary>
+		private DateTime GetBeginnArbeitsunfaehigkeit(DateTime heute)
+		{
+			return (AktZusatzinfo.ArbeitsunfaehigSeit == DateTime.MinValue) ? heute : AktZusatzinfo.ArbeitsunfaehigSeit;
 		}
 
 		/// <summary>
